The process administration tests only ever have one run of a process alive at a time. They cannot tell a call that acts on one run from a call that acts on every run of the same process. The check that removal clears a waiting process's data also passes when there was no data to begin with, and the cancel check never looks at the status beforehand.

Please cover two runs of one process for statistics, removal and cancelling. Make the existing removal and cancel checks prove their starting state, so that a wrong scope or a call that does nothing shows up.

The administration calls tested here work at two different scopes. RemoveRunningProcessDataByUId takes schema.UId, so it speaks about a process as a whole. CancelExecutionAsync and GetProcessStatisticInfo take the UId of a descriptor, so they speak about one run. That difference matters most to someone administering live processes, and the present tests cannot see it, because each of them starts the process at most once.

With a single run, both scopes give the same answer. Suppose GetProcessStatisticInfo added up the passes of every run of the schema. After one run the terminate event would still count 1, and Assert.Equal(1, statistics[endUId]) would hold. With two runs such a sum gives 2 for each id, and an assertion of 1 per run fails as it should. So the statistics need a case where the schema has run twice and each run is asked about separately.

The same reasoning applies to cancelling. If CancelExecutionAsync ended every waiting run of the schema, the present test would still read "Cancelled" for the only run it has. With two runs, the second would change status although nobody asked for it, and the test has to notice that. Removal is the mirror image: it must reach every run, and a removal that stopped after the first one would pass today.

There is a second weakness in the removal test. It starts a waiting run, calls the removal and expects the counts 0 and 0 from SysProcessData and SysProcessElementData. If the run had never written a row to either table, the counts would be 0 and 0 as well, and the test would pass without the removal having done anything. The assertion means something only if the rows are known to exist just before the call.

I therefore state the starting point explicitly: exactly one row in SysProcessData for the run, since that table is counted by its Id, and at least one row in SysProcessElementData. I do not fix the second number. How many element rows a waiting run keeps is a matter for the engine, and a process with one catch event may well store more than one. Requiring a non-zero count is enough to make the later zero worth something.

For the run that never stored anything, the values now differ. The present lines compare 0 and 0 with 0 and 0 and pass. The new lines compare 1 with 0 before the removal is even called and fail there, which points at the storing and not at the removing. This rests on the waiting run having its rows in the database by the time Execute returns. The existing comment about clearing the process row and its element rows suggests so, but it is the first thing to check when the tests run.

The cancel test gets a similar guard. Before the call the status name must not be "Cancelled", and afterwards it must be. I avoid asserting the name of the running status, because the only status name these lines establish is "Cancelled", and a guessed literal would tie the test to reference data for no gain. In the case with two runs I read the spared run's status name before cancelling its neighbour and compare it with what is there afterwards. That says precisely what is wanted, namely that it did not change.

A status comparison alone is not quite enough for the spared run. A cancel that left its log entry alone but deleted its stored rows would leave a run that looks alive and can never continue. So after the first cancel I also ask that the spared run still has its data. I make no claim about the rows of the cancelled run, since nothing here says whether cancelling clears them.

The test then cancels the second run too and expects "Cancelled" for it. This has a use beyond tidiness: it shows that the spared run was still a live run that the executor could act on. It also means that no waiting run is left over when the test ends, which is the state the single-run tests already aim for, one by removing and the other by cancelling.

To start several runs I add an overload of StartWaiting that takes the number of runs and returns their ids. It goes through the existing method, so each run is still checked for ProcessStatus.Running. It also checks that the ids are distinct. Without that, an executor that handed back the same waiting run twice would make the removal case with two runs quietly collapse into the case with one, and the cancel case would fail with a confusing message about a spared run that is really the same run. For the statistics I start the runs directly, because those end in Done and StartWaiting would reject them, and there I compare the two ids as well.

The queries deserve a little sharing. The row counts for a run are now needed before and after the removal, and for more than one id, so they move into a helper that returns both counts together, with another on top that asserts their presence. The status query with its join from SysProcessLog to SysProcessStatus was written inside the cancel test; it would now appear several times, so it becomes a helper of its own with the same join and the same filter on the log's Id. Keeping it word for word means that the existing assertion reads the same value as before.

I considered turning the existing tests into theories with the number of runs as a parameter. That would fit removal, where the expectation is the same for each run, but not cancelling, where one run changes and the other must not. Separate facts keep each expectation readable in its name. I also considered a waiting run of a second, different process beside the removed one, to show that the removal stays within its schema. That needs two schemas saved in one test, and whether ProcessJobSchemas allows that in its package still has to be checked, so I leave it out and keep to what one schema can show.

For two waiting runs A and B, the new expectations are concrete. Before the removal each has 1 process row and some element rows, and afterwards each gives 0 and 0. If only A were cleared, B would still give 1 and a non-zero count, and the assertion for B would fail. When cancelling, A reads "Cancelled" while B keeps the name it had; if the call acted on the whole schema, B would read "Cancelled" against a different earlier name and fail.

The header comment says that the statistics are taken after one run and that the last two tests need a waiting process. Neither would be true any longer: statistics are taken after one run and after two, and four tests now rely on the waiting schema. I bring that text and the class summary in line. No check is loosened on the way, since the zero counts and the "Cancelled" status stay asserted as they are and only gain a known starting point.

@@ -1,9 +1,9 @@
 /*
  * Each test saves its own process schema through ProcessJobSchemas, whose package Dispose deletes.
- * The tests cover disabling and enabling a process, element statistics after one run, the choice
- * between interpreting and compiling, an active version started by an inserted record, and
- * removing or cancelling a process that waits on a signal. SaveWaitingSchema and StartWaiting give
- * a process that stays Running, which the last two tests need.
+ * The tests cover disabling and enabling a process, element statistics after one run and after two,
+ * the choice between interpreting and compiling, an active version started by an inserted record,
+ * and removing or cancelling a process that waits on a signal, with one run and with two.
+ * SaveWaitingSchema and StartWaiting give runs that stay Running, which the last four tests need.
  */
 namespace DorraVex.Tests.Process
 {
@@ -18,7 +18,7 @@
 
 	/// <summary>
 	/// Administration of a process of its own: disabling and enabling it, the run statistics of its elements, the
-	/// validation of its design, its versions, and removing or cancelling it while it waits.
+	/// validation of its design, its versions, and removing or cancelling its runs while they wait.
 	/// </summary>
 	[Collection("AppConnection")]
 	public class ProcessAdministrationTests : IDisposable
@@ -66,6 +66,20 @@
 		}
 
 		[Fact]
+		public void GetProcessStatisticInfo_RunProcessTwice_CountsEachRunByItself() {
+			ProcessSchema schema = SaveSchema();
+			ProcessDescriptor first = _userConnection.ProcessEngine.ProcessExecutor.Execute(schema.Name);
+			ProcessDescriptor second = _userConnection.ProcessEngine.ProcessExecutor.Execute(schema.Name);
+			Assert.NotEqual(first.UId, second.UId);
+			Guid terminateUId = schema.FlowElements.First(element => element is ProcessSchemaTerminateEvent).UId;
+			// Statistics summed over the schema would give two passes here.
+			foreach (Guid processId in new[] { first.UId, second.UId }) {
+				var runStatistics = _manager.GetProcessStatisticInfo(processId, _userConnection);
+				Assert.Equal(1, runStatistics[terminateUId]);
+			}
+		}
+
+		[Fact]
 		public void GetProcessValidationResult_OwnAndForceCompiledSchema_InterpretsOnlyTheOwn() {
 			ProcessSchema schema = ProcessJobSchemas.Create(_userConnection, "UsrProcessValidationTest", null,
 				s => new ProcessSchemaFlowElement[0]).Instance;
@@ -83,6 +97,15 @@
 		}
 
 		/// <summary>
+		/// Starts several waiting runs of the same process and returns their ids, which must all differ.
+		/// </summary>
+		private Guid[] StartWaiting(ProcessSchema schema, int runCount) {
+			Guid[] processIds = Enumerable.Range(0, runCount).Select(run => StartWaiting(schema)).ToArray();
+			Assert.Equal(runCount, processIds.Distinct().Count());
+			return processIds;
+		}
+
+		/// <summary>
 		/// The catch event waits for a signal with this message, so a run stays Running until it is
 		/// removed or cancelled.
 		/// </summary>
@@ -100,6 +123,32 @@
 		private int Count(string tableName, string columnName, Guid value) {
 			return new Select(_userConnection).Column(Func.Count("Id")).From(tableName)
 				.Where(columnName).IsEqual(Column.Parameter(value)).ExecuteScalar<int>();
+		}
+
+		/// <summary>
+		/// Counts the stored process rows and element rows of a run, in this order.
+		/// </summary>
+		private int[] CountData(Guid processId) {
+			return new[] { Count("SysProcessData", "Id", processId),
+				Count("SysProcessElementData", "SysProcessId", processId) };
+		}
+
+		/// <summary>
+		/// A waiting run has its process row and at least one element row.
+		/// </summary>
+		private void AssertHasData(Guid processId) {
+			int[] rows = CountData(processId);
+			Assert.Equal(1, rows[0]);
+			Assert.NotEqual(0, rows[1]);
+		}
+
+		/// <summary>
+		/// Reads the name of the status that the process log holds for a run.
+		/// </summary>
+		private string GetStatusName(Guid processId) {
+			return new Select(_userConnection).Column("SysProcessStatus", "Name").From("SysProcessLog")
+				.InnerJoin("SysProcessStatus").On("SysProcessStatus", "Id").IsEqual("SysProcessLog", "StatusId")
+				.Where("SysProcessLog", "Id").IsEqual(Column.Parameter(processId)).ExecuteScalar<string>();
 		}
 
 		[Fact]
@@ -133,20 +182,45 @@
 		public void RemoveRunningProcessDataByUId_WaitingProcess_RemovesItsData() {
 			ProcessSchema schema = SaveWaitingSchema();
 			Guid processId = StartWaiting(schema);
+			// Without rows before the call, the zero counts after it would prove nothing.
+			AssertHasData(processId);
 			// Removal by schema UId must clear the process row and all of its element rows.
 			_manager.RemoveRunningProcessDataByUId(_userConnection, schema.UId);
-			Assert.Equal(new[] { 0, 0 }, new[] { Count("SysProcessData", "Id", processId),
-				Count("SysProcessElementData", "SysProcessId", processId) });
+			Assert.Equal(new[] { 0, 0 }, CountData(processId));
+		}
+
+		[Fact]
+		public void RemoveRunningProcessDataByUId_TwoWaitingRuns_RemovesTheDataOfBoth() {
+			ProcessSchema schema = SaveWaitingSchema();
+			Guid[] processIds = StartWaiting(schema, 2);
+			Assert.All(processIds, processId => AssertHasData(processId));
+			// The schema UId stands for every run of the process, not only for one of them.
+			_manager.RemoveRunningProcessDataByUId(_userConnection, schema.UId);
+			Assert.All(processIds, processId => Assert.Equal(new[] { 0, 0 }, CountData(processId)));
 		}
 
 		[Fact]
 		public void CancelExecutionAsync_WaitingProcess_EndsCancelled() {
 			Guid processId = StartWaiting(SaveWaitingSchema());
+			Assert.NotEqual("Cancelled", GetStatusName(processId));
 			// The status is read right after the call returns and must already be Cancelled.
 			_userConnection.ProcessEngine.ProcessExecutor.CancelExecutionAsync(processId);
-			Assert.Equal("Cancelled", new Select(_userConnection).Column("SysProcessStatus", "Name").From("SysProcessLog")
-				.InnerJoin("SysProcessStatus").On("SysProcessStatus", "Id").IsEqual("SysProcessLog", "StatusId")
-				.Where("SysProcessLog", "Id").IsEqual(Column.Parameter(processId)).ExecuteScalar<string>());
+			Assert.Equal("Cancelled", GetStatusName(processId));
+		}
+
+		[Fact]
+		public void CancelExecutionAsync_TwoWaitingRuns_CancelsOnlyTheGivenRun() {
+			Guid[] processIds = StartWaiting(SaveWaitingSchema(), 2);
+			string statusBefore = GetStatusName(processIds[1]);
+			Assert.NotEqual("Cancelled", statusBefore);
+			// The other run of the same process must keep its status and its data.
+			_userConnection.ProcessEngine.ProcessExecutor.CancelExecutionAsync(processIds[0]);
+			Assert.Equal("Cancelled", GetStatusName(processIds[0]));
+			Assert.Equal(statusBefore, GetStatusName(processIds[1]));
+			AssertHasData(processIds[1]);
+			// The spared run can still be cancelled, so no waiting run remains.
+			_userConnection.ProcessEngine.ProcessExecutor.CancelExecutionAsync(processIds[1]);
+			Assert.Equal("Cancelled", GetStatusName(processIds[1]));
 		}
 
 	}
